Sending an Outlook task to the service depends on the server's status and priority lists, and that lookup is fragile. If the first read of a list fails, every later task fails with a meaningless null-argument error until Outlook restarts. The same happens for a name the server lacks, and two entries sharing a name break the read. Ids read for one user are also reused after another signs in. A failed read should be retried next time, ids should belong to the signed-in user, the first of two same-named entries should count, and a name still missing after a fresh read should raise a QuasaRaException naming the list, the missing entry and the available ones.

Converting an Outlook task needs two server ids, one for its status and one for its priority. GetQuasaRaTaskStatusId and GetQuasaRaTaskPriorityId pick a name constant for the Outlook value, look it up in TaskStatusTable or TaskPriorityTable, and parse the string they find. Both tables are filled lazily from a DataSet that is also cached, so four static fields and four properties serve two small maps.

The worst fault is the order of work in the table properties. TaskStatusTable assigns a new empty Hashtable to the static field first, and only then enters the loop that calls the service through TaskStatusDataSet. If that call throws, the field is already non-null and empty. The next access sees a table, skips the fill and returns it. TaskPriorityTable is built the same way.

Take a task with olTaskInProgress while the service is briefly unreachable. The first attempt fails with the service's own exception, which is fair. On the second attempt the service is back, but TaskStatusTable is the empty table, its "In Progress" entry is null, and Int32.Parse(null) throws ArgumentNullException. Nothing ever resets the field, so every matched status fails like this until the process ends.

Duplicate names cause a variant of the same thing. Suppose the priority rows are High 1, Medium 2, Medium 5, Low 3. The first access throws ArgumentException from Hashtable.Add at the second Medium, leaving High and Medium in the table. From then on a high task gets 1, a normal one gets 2, and a low one fails with ArgumentNullException although the server does have a Low row.

The third weakness is ownership. GetListItems is sent wsUser, so the ids probably depend on the user's organization, yet the cached result is never tied to the user it was read for. The add-in and its address book both call Login, so another person can probably sign in during one Outlook session. If "In Progress" is 3 for the first user and 17 for the second, the second user's task goes out with 3, and nothing signals the mistake.

Finally, a name that really is absent gives the user nothing to act on. An administrator who renames "Deferred" makes olTaskDeferred fail with a complaint about a null argument. InsertTask has no error handling, so that text is what its caller receives.

I want one small type that owns a list completely: its name, its map, and the user it was read for. ServerList does this as a private nested class, and two static instances replace the four fields. Filling a local table and assigning the field last in each property would cure the empty-table fault alone, but the ownership and missing-name rules would then have to be written twice. One class also makes it hard for the status and priority sides to drift apart.

The essential rule sits in Read. It fills local collections and assigns the fields only after the last row has been handled. If the service call or a row fails, the exception travels on as it does now, and whatever was held before stays as it was. In the outage example the second attempt finds nothing held for this user, reads the list again, and returns 3 if the server holds "3" under "In Progress".

For ownership I considered clearing the lists whenever a login takes place. Login seems to run ahead of ordinary toolbar work, so that would probably fetch the lists again far too often. Comparing Id and OrganizationId with those of the user the list was read for is more precise: signing in again as the same person keeps the list, and a different person gets a new read. I pass the user from the conversion method down to the lookup, so OwnerId, OrganizationId and both ids come from the same WS_User object.

A missing name deserves one more look at the server before it becomes an error, since an entry may have been added after the list was read. GetId therefore calls Read when the list is not held for this user or when it lacks the name. As that is a single condition, no lookup reads twice. A permanently missing name costs one service call per attempt, which is acceptable for something that fails anyway.

If the name is still absent, I throw QuasaRaException, a type this class already uses. The message gives the list name, the wanted entry and the entries the server does offer, in server order, or "(none)" for an empty list. With entries "In Progress" and "Postponed", a deferred task now reports that "Task Status" has no entry "Deferred" and lists those two, which points straight at the rename. Falling back to 0 would be quieter, but it would store a task whose status was silently lost. Any caller that catches ArgumentNullException for this case would notice the new type; I think that unlikely, but it should be checked.

For duplicates I let the first row count. Always throwing would be worse than today, because now that a failed read leaves nothing behind, such a list would block tasks permanently. The first row is also the one the half-filled table ends up using at present, so a normal task in the earlier example still gets 2, while a low one now gets 3 instead of failing.

Several things stay put. The name constants and the mapping from Outlook values are the same, with Normal importance still going to "Medium", and an unmatched enum value still gives 0. The service is asked for the same two lists, "Task Priority" and "Task Status". Ids are kept as strings and parsed only when requested, so a malformed id on one row does not disturb the others. I stay with Hashtable, which is already used here, and add ArrayList from the same System.Collections namespace. The comments that describe the old caching and the null-argument failure have to be rewritten, including the summary at the top of the file.

Tests should use a stand-in for the service, which probably takes some arrangement because the proxy is static. They should pin down that a throwing first read is followed by a successful second one, that two lookups by the same user make one read, and that a change of Id or OrganizationId makes another. They should also cover an entry that appears on the server after the first read, the duplicate Medium rows giving 2 and 3 for normal and low tasks, and the text of the missing-entry message for both a filled and an empty list.

@@ -3,9 +3,10 @@
  * service. The static constructor points the proxy at the configured URL. Login then stores the
  * signed-in user in wsUser, and most later calls send that user as the caller's identity, so a
  * login has to succeed first. Outlook task and contact items are copied field by field into
- * service records. Task status and priority names are turned into server ids through lookup tables
- * that are fetched once and then cached. Some methods show errors in a message box and return
- * null, while others let exceptions reach the caller.
+ * service records. Task status and priority names are turned into server ids through lists that
+ * are read from the service and kept for the user they were read for; a name that a list lacks is
+ * reported to the caller. Some methods show errors in a message box and return null, while others
+ * let exceptions reach the caller.
  */
 namespace QuasaRa.Addins.Common
 {
@@ -23,6 +24,8 @@
 
 	public class QuasaRaManager 
 	{
+		private const string TASK_PRIORITY_LIST = "Task Priority";
+		private const string TASK_STATUS_LIST = "Task Status";
 		private const string TASK_PRIORITY_HIGH = "High";
 		private const string TASK_PRIORITY_MEDIUM = "Medium";
 		private const string TASK_PRIORITY_LOW = "Low";
@@ -43,13 +46,11 @@
 		/// </summary>
 		private static WS_User wsUser = null;
 		/// <summary>
-		/// Filled lazily on first use and never cleared in this class, so the lists first fetched
-		/// are kept for the life of the process.
-		/// </summary>
-		private static DataSet taskPriorityDataSet = null;
-		private static Hashtable taskPriorityTable = null;
-		private static DataSet taskStatusDataSet = null;
-		private static Hashtable taskStatusTable = null;
+		/// The server lists that supply the ids for task items. Each one is read on first use and
+		/// read again when a different user asks, so its ids always belong to the asking user.
+		/// </summary>
+		private static ServerList taskPriorityList = new ServerList(TASK_PRIORITY_LIST);
+		private static ServerList taskStatusList = new ServerList(TASK_STATUS_LIST);
 
 		/// <summary>
 		/// Runs once before the first use of any member, so the web service URL is read from Config
@@ -418,7 +419,9 @@
 		}
 
 		/// <summary>
-		/// No error handling: conversion or service failures reach the caller.
+		/// No error handling: conversion or service failures reach the caller. A status or priority
+		/// that the server does not know gives a QuasaRaException whose message names the list, the
+		/// missing entry and the entries that exist.
 		/// </summary>
 		public static void InsertTask(TaskItem task)
 		{
@@ -447,8 +450,8 @@
 			// The Outlook due date goes through OutlookManager.GetOutlookDate first and is then
 			// converted to a UTC string.
 			tTask.DueDate = GetUtcDateString(OutlookManager.GetOutlookDate(taskItem.DueDate));
-			tTask.StatusId = GetQuasaRaTaskStatusId(taskItem.Status);
-			tTask.PriorityId = GetQuasaRaTaskPriorityId(taskItem.Importance);
+			tTask.StatusId = GetQuasaRaTaskStatusId(user, taskItem.Status);
+			tTask.PriorityId = GetQuasaRaTaskPriorityId(user, taskItem.Importance);
 			tTask.PercentComplete = taskItem.PercentComplete;
 			if (taskItem.Sensitivity == Microsoft.Office.Interop.Outlook.OlSensitivity.olPrivate)
 			{
@@ -464,31 +467,30 @@
 		}
 
 		/// <summary>
-		/// Maps the Outlook status to one of the name constants, looks up its id string in
-		/// TaskStatusTable, and parses it. Example: olTaskInProgress looks up "In Progress"; if the
-		/// table holds "3" under that name, the result is 3. A name missing from the table gives
-		/// null, and Int32.Parse(null) throws ArgumentNullException. An unmatched enum value gives
-		/// 0.
-		/// </summary>
-		private static int GetQuasaRaTaskStatusId(OlTaskStatus taskStatus)
+		/// Maps the Outlook status to one of the name constants and looks up its id in the user's
+		/// "Task Status" list. Example: olTaskInProgress looks up "In Progress"; if the list holds
+		/// "3" under that name, the result is 3. A name missing from the list gives a
+		/// QuasaRaException. An unmatched enum value gives 0.
+		/// </summary>
+		private static int GetQuasaRaTaskStatusId(WS_User user, OlTaskStatus taskStatus)
 		{
 			int returnVal = 0;
 			switch(taskStatus)
 			{
 				case OlTaskStatus.olTaskComplete:
-					returnVal = Int32.Parse((string)TaskStatusTable[TASK_STATUS_COMPLETED]);
+					returnVal = taskStatusList.GetId(user, TASK_STATUS_COMPLETED);
 					break;
 				case OlTaskStatus.olTaskDeferred:
-					returnVal = Int32.Parse((string)TaskStatusTable[TASK_STATUS_DEFERRED]);
+					returnVal = taskStatusList.GetId(user, TASK_STATUS_DEFERRED);
 					break;
 				case OlTaskStatus.olTaskInProgress:
-					returnVal = Int32.Parse((string)TaskStatusTable[TASK_STATUS_IN_PROGRESS]);
+					returnVal = taskStatusList.GetId(user, TASK_STATUS_IN_PROGRESS);
 					break;
 				case OlTaskStatus.olTaskNotStarted:
-					returnVal = Int32.Parse((string)TaskStatusTable[TASK_STATUS_NOT_STARTED]);
+					returnVal = taskStatusList.GetId(user, TASK_STATUS_NOT_STARTED);
 					break;
 				case OlTaskStatus.olTaskWaiting:
-					returnVal = Int32.Parse((string)TaskStatusTable[TASK_STATUS_WAITING]);
+					returnVal = taskStatusList.GetId(user, TASK_STATUS_WAITING);
 					break;
 				default:
 					returnVal = 0;
@@ -501,19 +503,19 @@
 		/// Outlook's Normal importance maps to the server's "Medium" entry; other values follow the
 		/// same lookup-and-parse rule as the status mapping.
 		/// </summary>
-		private static int GetQuasaRaTaskPriorityId(OlImportance taskPriority)
+		private static int GetQuasaRaTaskPriorityId(WS_User user, OlImportance taskPriority)
 		{
 			int returnVal = 0;
 			switch(taskPriority)
 			{
 				case OlImportance.olImportanceHigh:
-					returnVal = Int32.Parse((string)TaskPriorityTable[TASK_PRIORITY_HIGH]);
+					returnVal = taskPriorityList.GetId(user, TASK_PRIORITY_HIGH);
 					break;
 				case OlImportance.olImportanceNormal:
-					returnVal = Int32.Parse((string)TaskPriorityTable[TASK_PRIORITY_MEDIUM]);
+					returnVal = taskPriorityList.GetId(user, TASK_PRIORITY_MEDIUM);
 					break;
 				case OlImportance.olImportanceLow:
-					returnVal = Int32.Parse((string)TaskPriorityTable[TASK_PRIORITY_LOW]);
+					returnVal = taskPriorityList.GetId(user, TASK_PRIORITY_LOW);
 					break;
 				default:
 					returnVal = 0;
@@ -522,67 +524,92 @@
 			return returnVal;
 		}
 
-		private static DataSet TaskPriorityDataSet
-		{
-			get
-			{
-				if(taskPriorityDataSet == null)
-				{
-					// Sends wsUser, so the first task conversion has to happen after login.
-					taskPriorityDataSet = ws.GetListItems(wsUser, "Task Priority");
-				}
-				return taskPriorityDataSet;
-			}
-		}
-
-		/// <summary>
-		/// Builds a name-to-id map from the NAME and ITEM_ID columns of the "Items" table, keeping
-		/// both as strings. Hashtable.Add throws ArgumentException if two rows share a name.
-		/// </summary>
-		private static Hashtable TaskPriorityTable
-		{
-			get
-			{
-				if(taskPriorityTable == null)
-				{
-					taskPriorityTable = new Hashtable();
-					foreach (DataRow row in TaskPriorityDataSet.Tables["Items"].Rows)
+		/// <summary>
+		/// One named list on the server, held as a map from item name to item id together with the
+		/// user it was read for. The contents are only ever replaced as a whole, so a read that
+		/// fails leaves nothing half-filled behind and the next lookup tries again.
+		/// </summary>
+		private class ServerList
+		{
+			private string listName;
+			private WS_User listUser = null;
+			private Hashtable itemIds = null;
+			/// <summary>
+			/// The item names in server order, kept for the message about a missing entry.
+			/// </summary>
+			private ArrayList itemNames = null;
+
+			public ServerList(string listName)
+			{
+				this.listName = listName;
+			}
+
+			/// <summary>
+			/// Returns the id stored under itemName, which must match exactly. Reads the list at
+			/// most once per call. Throws QuasaRaException if the server has no such entry;
+			/// service failures reach the caller.
+			/// </summary>
+			public int GetId(WS_User user, string itemName)
+			{
+				// A name that is not in the list may have been added on the server since the last
+				// read, so it is worth one more read before giving up.
+				if (!IsReadFor(user) || !itemIds.ContainsKey(itemName))
+				{
+					Read(user);
+				}
+
+				if (!itemIds.ContainsKey(itemName))
+				{
+					throw new QuasaRaException(GetMissingItemMessage(itemName));
+				}
+				return Int32.Parse((string)itemIds[itemName]);
+			}
+
+			/// <summary>
+			/// Compares ids, not references, because every login creates a new WS_User; signing in
+			/// again as the same user keeps the list.
+			/// </summary>
+			private bool IsReadFor(WS_User user)
+			{
+				return itemIds != null
+					&& listUser.Id == user.Id
+					&& listUser.OrganizationId == user.OrganizationId;
+			}
+
+			/// <summary>
+			/// Builds the map from the NAME and ITEM_ID columns of the "Items" table, keeping both
+			/// as strings. If two rows share a name, the first one counts.
+			/// </summary>
+			private void Read(WS_User user)
+			{
+				Hashtable newIds = new Hashtable();
+				ArrayList newNames = new ArrayList();
+				DataSet ds = ws.GetListItems(user, listName);
+				foreach (DataRow row in ds.Tables["Items"].Rows)
+				{
+					string itemName = row["NAME"].ToString();
+					if (!newIds.ContainsKey(itemName))
 					{
-						taskPriorityTable.Add(row["NAME"].ToString(), row["ITEM_ID"].ToString());
+						newIds.Add(itemName, row["ITEM_ID"].ToString());
+						newNames.Add(itemName);
 					}
 				}
-				return taskPriorityTable;
-			}
-		}
-
-		private static DataSet TaskStatusDataSet
-		{
-			get
-			{
-				if(taskStatusDataSet == null)
-				{
-					// The same lazy fetch as the priority list, but for the "Task Status" list.
-					taskStatusDataSet = ws.GetListItems(wsUser, "Task Status");
-				}
-				return taskStatusDataSet;
-			}
-		}
-
-		private static Hashtable TaskStatusTable
-		{
-			get
-			{
-				if(taskStatusTable == null)
-				{
-					taskStatusTable = new Hashtable();
-					// The same NAME to ITEM_ID mapping as the priority table, with the same
-					// duplicate-name rule.
-					foreach (DataRow row in TaskStatusDataSet.Tables["Items"].Rows)
-					{
-						taskStatusTable.Add(row["NAME"].ToString(), row["ITEM_ID"].ToString());
-					}
-				}
-				return taskStatusTable;
+
+				// Nothing is kept until every row has been handled.
+				listUser = user;
+				itemIds = newIds;
+				itemNames = newNames;
+			}
+
+			private string GetMissingItemMessage(string itemName)
+			{
+				string available = "(none)";
+				if (itemNames.Count > 0)
+				{
+					available = String.Join(", ", (string[])itemNames.ToArray(typeof(string)));
+				}
+				return "The \"" + listName + "\" list on the server has no entry \"" + itemName
+					+ "\". Available entries: " + available;
 			}
 		}
 
